A record whose closing line is missing is lost or spoiled during import. With blank-line framing, a file that does not end in a blank line silently loses its last book, and a final marker-framed record without its end line vanishes the same way. With distinct start and end markers, a missing end line in mid-file makes two books come back as one. Such a record should end at the next start line or at the end of the file and be returned normally. A start marker found inside an open record therefore now begins a new book. Properly closed records, and one-record-per-line files, must read as before.

The need comes from how getRecord decides that a record is finished. It builds text in aRecord and only turns that text into a BookRecord once isWholeRecord is true, and that flag is set only by a closing line or by the mode where every line is its own record. If the closing line never arrives, nothing else finishes the record. When ReadLine returns null the loop ends and the method returns null, whatever aRecord still holds.

Blank-line framing shows this most plainly. A content line sets onRecord, goes into aRecord and hits the continue that keeps accumulating until a blank line arrives. Take horizontal records split on a comma and a file of three lines: "a,b", an empty line, "c,d". Today the first call returns a record with a and b. The second call reads "c,d", continues, finds no more lines and returns null. The second book is gone without any message, and many editors and exporters leave no blank line at the end, so this input is quite ordinary.

The marker modes have the same hole at the end of the file. They also have a second one when the start and end markers differ. A start line there just sets onRecord to true, and the comment beside it admits that aRecord is not cleared. If a record is already open, its text stays in the buffer and the next record's lines are added behind it.

With vertical records, a start marker of BEGIN and an end marker of END, consider the lines BEGIN, "Title A", "Price 5", BEGIN, "Title B", "Price 7", END. At the END line the buffer holds both books joined by the "####" marker, so the split should give four fields in a single BookRecord. That is worse than a lost record, because the merged book looks valid enough to be carried forward with two titles and two prices.

I treat these as one problem: a record needs to be closable by something other than its own closing line. There are two natural places for that, the next start line and the end of the input. In the example above, the second BEGIN should complete the first book with its two fields, and END should complete the second.

The start line needs some care, because it closes one record and opens another at once. By the time getRecord returns the first book, that second BEGIN has already been read from the stream. The next call would begin with onRecord false, ignore "Title B" and "Price 7" as text outside a record, and lose the second book. So the engine has to remember between calls that a start line has been consumed.

I store the reader itself for that, not a plain boolean. One engine object could be handed a fresh StreamReader, for example after a preview that stops early, and a leftover flag would then make the first lines of the new file look as if they were inside a record. With resumeReader, onRecord starts as true only when the same reader comes back, and the field is cleared straight away so that it serves one call. Pushing the line back onto the stream is the other option, but StreamReader has no such operation, and reading the line twice would also count it twice in lineCount.

For the end of input I need the split-and-store step after the loop as well as inside it. That step currently sits deep inside the loop, so I move it into a private method, buildRecord, that takes the record text and gives back a BookRecord. Copying it below the loop would leave two versions of the header mapping to keep in step. Another way would be to feed an artificial closing line when ReadLine returns null, but the right line depends on the framing mode and the loop would have to tell it apart from real input.

The move must not change what a closed record yields. The separator is still Delimiter, or the joining marker for orientation "V". Empty fields still add nothing while keeping their index, headers are still used only while the index is below headers.Length, and other horizontal fields are still keyed by position. The intermediate cleanFieldArray only copies non-null entries and then checks for null again, so a single test for null or zero length does the same work. The branch for a null fieldArray can go too, since ToArray does not return null.

Empty cases should stay quiet. Two start lines in a row leave aRecord empty, so the second one just keeps the record open. If a record closed by a start line has text but no stored fields, the buffer is reset and the loop reads on with onRecord still true, so the record that the start line opened is not lost. At the end of input I only build a record when one is open and the buffer has text. If it stores no fields, the answer is null as today. In the mode where each line is a book, onRecord is false, so nothing extra comes out at the end.

There is one effect I accept knowingly. The start marker is found with IndexOf, so it may sit anywhere in a line. A content line that happens to contain it is already dropped today while the record carries on. It will now divide the record at that point. Telling such a line from a real start line would need a stricter matching rule, which could reject files whose marker lines carry other text, so I leave the matching alone.

I also considered limiting the end-of-file rule to blank-line framing, since a missing end marker can mean a truncated file. But dropping the fragment silently tells the user nothing, whereas returning it lets the validation pass look at it, which is probably where an incomplete book should be judged. The same rule then holds for identical start and end markers: an open record with content is returned when the input runs out.

The callers fit this. Reader and RecordsValidation loop until getRecord gives null, and FileValidation checks a result for null. After the trailing record is returned, the next call finds no line and an empty buffer and returns null, so those loops still end. A file whose only book lacks its closing line will now give FileValidation a record where it used to get null, which is the wanted outcome. I also refresh currentRecord before building the trailing record, so that it matches the book being returned.

Tests should pin the blank-line file ending in "c,d" to two records and then null, and the BEGIN example to two records of two fields each. Beside those I want an unclosed last record for both marker modes, doubled start lines giving no extra record, and a properly closed file giving the same books as before. One more should stop right after a start line has closed a record, then pass a different reader to the same engine, and check that text before the first start line of the new file is still ignored.

@@ -4,7 +4,8 @@
  * setFormatSettings must be called before getRecord, because getRecord reads the settings without
  * a null check. countLines fills numLines and getRecord advances lineCount, so getProgress can
  * report how much of the file has been consumed. Records are framed by start/end delimiter lines,
- * by blank lines, or as one record per line. Orientation "H" splits a record on the configured
+ * by blank lines, or as one record per line. A record whose closing line is missing ends at the
+ * next distinct start line or at the end of the file. Orientation "H" splits a record on the configured
  * delimiter, and "V" treats each source line as one field.
  */
 using System;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// currentRecord holds the text built so far, refreshed after each processed line even when
-        /// the record is still incomplete; headers holds the column names from
+        /// the record is still incomplete, and once more when the end of input closes a record;
+        /// headers holds the column names from
         /// assignHeaderPositions.
         /// </summary>
         protected string headerRow;
@@ -58,6 +60,13 @@
         /// </summary>
         private string tempDelimiter = "####";
 
+        /// <summary>
+        /// The reader whose last consumed line was a start line that also closed the record before
+        /// it, or null. The next getRecord call on that same reader begins inside the new record;
+        /// a call with any other reader begins outside one.
+        /// </summary>
+        private StreamReader resumeReader = null;
+
         public Engine()
         {
             this.lineCount = 0;
@@ -97,19 +106,22 @@
         
         /// <summary>
         /// Reads lines until a whole record is formed and returns it as a BookRecord, or returns
-        /// null when the input ends. Each line read counts toward lineCount whether or not it ends
-        /// up in a record. Records that yield no non-empty fields are discarded and reading
-        /// continues, so successive calls on the same reader return successive records.
+        /// null when the input ends with no open record left to return. Each line read counts
+        /// toward lineCount whether or not it ends up in a record. Records that yield no non-empty
+        /// fields are discarded and reading continues, so successive calls on the same reader
+        /// return successive records. A record that lacks its closing line is closed by the next
+        /// start line, when start and end markers differ, or by the end of the input.
         /// </summary>
         protected BookRecord getRecord(StreamReader reader)
         {
             //this reads records from the source file
 
             String line = "";
-            bool onRecord = false;
+            // The previous call may already have consumed the start line of this record.
+            bool onRecord = (this.resumeReader == reader);
+            this.resumeReader = null;
             bool isWholeRecord = false;
             StringBuilder aRecord = new StringBuilder();
-            string[] fieldArray = null;
 
             while ((line = reader.ReadLine()) != null)
             {
@@ -127,8 +139,8 @@
 
                         if (onRecord)
                         {
-                            // A marker seen while inside a record closes it; the next record needs
-                            // another marker to open.
+                            // A marker seen while inside a record closes it, and so does the end of
+                            // input; the next record needs another marker to open.
                             if (startIndex != -1)
                             {
                                 onRecord = false;
@@ -171,10 +183,16 @@
                         //start and end delimiters are not the same
                         //so we need to look for start marker every time, to indentify start of new records
                         int startDelimIndex = line.IndexOf(this._fSettings.RecStartDelimiter);
-                        // A start line sets onRecord but does not clear aRecord, and its text is
-                        // not kept.
+                        // A start line always leaves onRecord set, and its text is not kept.
                         if (startDelimIndex != -1)
                         {
+                            // Text gathered so far belongs to a record whose end line is missing,
+                            // so this start line completes that record as well as opening the next.
+                            if (onRecord && aRecord.Length > 0)
+                            {
+                                isWholeRecord = true;
+                            }
+
                             //we've found a start delimiter
                             onRecord = true;
                         }
@@ -250,7 +268,7 @@
 
                                 aRecord.Append(line);
                             }
-                            // Keep accumulating until a blank line arrives.
+                            // Keep accumulating until a blank line or the end of input arrives.
                             continue;
                         }
                     }
@@ -269,88 +287,93 @@
 
                 if (isWholeRecord)
                 {
-                    // Horizontal records split on the configured delimiter, vertical ones on the
-                    // line-joining marker.
-                    string sep = this._fSettings.Delimiter;
-                    if (this._fSettings.RecordOrientation.Equals("V"))
-                    {
-                        sep = this.tempDelimiter;
-                    }
-
-                    fieldArray = StringUtil.SplitString(aRecord.ToString(), sep).ToArray();
-
-                    if (fieldArray != null)
-                    {
-                        // Copies only the non-null entries, leaving nulls in place so that indexes
-                        // stay aligned.
-                        string[] cleanFieldArray = new String[fieldArray.Length];
-
-                        for (int i = 0; i < fieldArray.Length; i++)
-                        {
-                            if (fieldArray[i] != null)
-                            {
-                                cleanFieldArray[i] = fieldArray[i];
-                            }
-                        }
-
-                        BookRecord book = new BookRecord();
-                        book.setFormatandSettings(this._fSettings);
-
-                        for (int i = 0; i < cleanFieldArray.Length; i++)
-                        {
-                            if (cleanFieldArray[i] != null)
-                            {
-                                // An empty field adds nothing but keeps its index, so later fields
-                                // stay under their own headers; for example, "a,,c" with headers
-                                // X,Y,Z gives X=a and Z=c.
-                                if (cleanFieldArray[i].Length > 0 )                                   
-                                {
-                                    if (this._fSettings.RecordOrientation.Equals("H"))
-                                    {
-                                        // With a header row, field i is stored under headers[i]. A
-                                        // field beyond the last header is keyed by its position,
-                                        // as it is without one, for example "0", "1", "2".
-                                        if (this._fSettings.hasHeaderRow() && i < headers.Length)
-                                        {
-                                            book.addKeyValue(headers[i], cleanFieldArray[i]);
-                                        }
-                                        else
-                                        {
-                                            book.addKeyValue(i.ToString(), cleanFieldArray[i]);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Each vertical line is passed whole to addKeyValue with
-                                        // an empty key.
-                                        book.addKeyValue("", cleanFieldArray[i]);
-                                    }
-
-                                }
-                            }
-                        }
-
-                        // Only a record with at least one stored field is returned; otherwise the
-                        // buffer is cleared and the loop reads on.
-                        if (book.getLength() > 0)
-                        {
-                            return book;
-                        }
-
-                        aRecord = new StringBuilder();
-                        isWholeRecord = false;
-                        
-                    }
-                    else
-                    {
-                        return null;
-                    }
-
+                    BookRecord book = buildRecord(this.currentRecord);
+
+                    // Only a record with at least one stored field is returned; otherwise the
+                    // buffer is cleared and the loop reads on.
+                    if (book.getLength() > 0)
+                    {
+                        // Still on a record here means that a start line closed this one, so the
+                        // next call has to carry on inside the record which that line opened.
+                        if (onRecord)
+                        {
+                            this.resumeReader = reader;
+                        }
+
+                        return book;
+                    }
+
+                    aRecord = new StringBuilder();
+                    isWholeRecord = false;
+                }
+            }
+
+            // The input ended inside a record, so the end of input serves as its closing line.
+            if (onRecord && aRecord.Length > 0)
+            {
+                this.currentRecord = aRecord.ToString();
+                BookRecord lastBook = buildRecord(this.currentRecord);
+
+                if (lastBook.getLength() > 0)
+                {
+                    return lastBook;
                 }
             }
 
             // End of input: null tells the caller that no more records follow.
             return null;
+        }
+
+        /// <summary>
+        /// Splits the text of one framed record into fields and stores the non-empty ones in a new
+        /// BookRecord. The result has length 0 when the text holds no non-empty field.
+        /// </summary>
+        private BookRecord buildRecord(string recordText)
+        {
+            // Horizontal records split on the configured delimiter, vertical ones on the
+            // line-joining marker.
+            string sep = this._fSettings.Delimiter;
+            if (this._fSettings.RecordOrientation.Equals("V"))
+            {
+                sep = this.tempDelimiter;
+            }
+
+            string[] fieldArray = StringUtil.SplitString(recordText, sep).ToArray();
+
+            BookRecord book = new BookRecord();
+            book.setFormatandSettings(this._fSettings);
+
+            for (int i = 0; i < fieldArray.Length; i++)
+            {
+                // An empty field adds nothing but keeps its index, so later fields stay under their
+                // own headers; for example, "a,,c" with headers X,Y,Z gives X=a and Z=c.
+                if (fieldArray[i] == null || fieldArray[i].Length == 0)
+                {
+                    continue;
+                }
+
+                if (this._fSettings.RecordOrientation.Equals("H"))
+                {
+                    // With a header row, field i is stored under headers[i]. A field beyond the
+                    // last header is keyed by its position, as it is without one, for example
+                    // "0", "1", "2".
+                    if (this._fSettings.hasHeaderRow() && i < headers.Length)
+                    {
+                        book.addKeyValue(headers[i], fieldArray[i]);
+                    }
+                    else
+                    {
+                        book.addKeyValue(i.ToString(), fieldArray[i]);
+                    }
+                }
+                else
+                {
+                    // Each vertical line is passed whole to addKeyValue with an empty key.
+                    book.addKeyValue("", fieldArray[i]);
+                }
+            }
+
+            return book;
         }
 
         /// <summary>
